Commands that cannot run right now, such as Cut with nothing to cut, stay in the context menu greyed out. Only the hyperlink and unselect-worksheets entries disappear. Hosts that prefer short menus need a choice, made when the menu builder is created, to leave out every command that cannot run. A sub-menu with nothing left inside should go as well, and the host should be able to tell when nothing remains to show. Menus must never open with a separator, whichever choice is made. Otherwise, builders created as today must show the same menus.

The need starts where each command item gets its two flags. canExecute is computed once and becomes the enabled flag, while isVisible starts as true and is changed by only a few cases in the switch. OpenHyperlink, UnselectWorksheets and RemoveHyperlinks take canExecute as their visibility, the worksheet commands take an Allow flag, and everything else falls to the default case and stays visible. So an unavailable command is normally greyed, and there is no way for a host to ask for anything else.

Take Cut with canExecute false. Under the present lines it reaches the default case, isVisible stays true, and the item ends up disabled but visible. OpenHyperlink with canExecute false ends up disabled and hidden. The behaviour I want already exists for three commands, and what is missing is a way to extend it to the rest on request.

I make the choice a second constructor argument stored in a readonly field beside Spreadsheet. The one-argument constructor chains to it with false, so every builder that exists now keeps its signature and its greyed items. Concrete builders probably have to pass the new argument through their own constructors before a host can use it, and that can happen later without disturbing anything.

A settable property is the obvious alternative, and I decide against it because of the sub-menu headers. If the option could be switched off after a header had been hidden, the default path would have to bring that header back, yet by default the builder does not touch headers at all. Fixing the choice for the builder's lifetime removes that transition, provided the same builder keeps looking after the items it initialised.

The visibility rule itself moves into a small method, GetVisibility, which takes the command and canExecute. With the option on, an item that cannot run is rejected first; after that the switch reads as it does now. This keeps the new condition in one place instead of mixing it into each case. It also settles InsertNewWorksheets properly: it still needs AllowAddWorksheet, and with the option on it needs canExecute too.

With the option on, Cut with canExecute false now gives false for visibility and the item is hidden as well as disabled. With the option off, the first test in GetVisibility does not fire, Cut reaches the default case and gets true, exactly as before. DeleteWorksheets with AllowDeleteWorksheet false is hidden in both modes, because that flag alone is enough to hide it.

Hiding leaves is not sufficient. A sub-menu header carries no command, so GetAction returns null for it and the block that sets flags is skipped. If InsertRows and InsertColumns under one header both cannot run, the option would hide both and leave a header that opens onto nothing. The walk already visits the children through GetSubItems, so the header can be decided immediately after that recursive call, when its children have their final flags. Nested headers work for the same reason: the innermost level is settled first.

I restrict that step to items with no command that are not separators. An item that has both a command and children already has its visibility from its own command, and I do not want the children to overrule it. A separator should never be treated as a header, even if some implementation of GetSubItems returns an empty collection for it instead of null. I also run the step only when the option is on, because setting the flag by default could reveal a header that a host hid deliberately.

The header's enabled flag stays untouched. Once the option has hidden the unavailable command children, any command child that remains visible can run, so a visible header normally leads to something useful. Greying a header whose children are all disabled in the default mode would be a different behaviour, and existing builders have not asked for it.

The check for anything left to show becomes HasVisibleItems, which ignores separators and looks for one visible item. I make it public because the same question arises for a whole menu: with the option on, a short menu of clipboard commands can lose every entry, and a host should not open an empty popup. Returning a bool from InitializeItems would mix two jobs and could break code that uses the method as a void delegate. A separate query leaves that signature alone.

The option also exposes a gap in the separator pass. Consider Cut hidden, then Sep1, then InsertRows visible. At Sep1 nothing is pending and no visible item has been seen, but the present isSeparator branch still makes Sep1 the pending separator. InsertRows then confirms it, as the summary describes for Paste and Sep2, and the menu opens with a line above its first entry. Until now this needed all the leading items to be hidden some other way; with the option it is an ordinary result.

The two local variables already carry enough information to recognise that position. After a visible item, lastVisibleItem is set; after a visible separator that follows one, visibleSeparator is set. Both are null only while no visible item has been met at this level, so a visible separator found in that state is a leading one and can be hidden on the spot. Sep1 in the example is hidden, both variables stay null, and the menu starts at InsertRows. This applies in the default mode too, which is right, since a leading separator is never useful.

Menus may be reused between openings, so a separator hidden this way must be able to come back. If Cut can run next time, it is visible and becomes lastVisibleItem; the hidden Sep1 then meets the existing condition for a hidden separator, becomes the candidate, and is shown again when InsertRows follows. If every item is hidden, each separator still visible meets the new branch and is hidden as well, so nothing stray survives.

Tests can use a simple item class with enabled, visible, command, children and separator fields, although how easily Spreadsheet can be put into a chosen state still has to be checked. They should pin that a one-argument builder leaves an unavailable Cut visible and disabled and does not touch headers, and that the option hides Cut, hides a header whose children are all hidden, and shows both again once the commands can run. For separators, they should cover the leading case in both modes, its return on a second pass, and the unchanged trace ending in Cut, Sep2, Paste. HasVisibleItems should give false for a list that holds only separators and hidden items.

@@ -5,8 +5,10 @@
  * children are created together with their parent sub-menu kind. The GetDefaultCaption overloads
  * turn a command or sub-menu kind into a resource key and look up its text. InitializeItems walks
  * the item tree with one snapshot of the spreadsheet state and sets each command item's enabled
- * and visible flags. VerifyMenuSeparatorVisibility works only from the visibility already on the
- * items, so it reflects InitializeItems only when it is called after it.
+ * and visible flags. A builder created with hideUnavailableItems also hides every command that
+ * cannot run and every sub-menu header left with nothing to show; HasVisibleItems then tells
+ * whether a menu is worth opening. VerifyMenuSeparatorVisibility works only from the visibility
+ * already on the items, so it reflects InitializeItems only when it is called after it.
  */
 using System.Collections.Generic;
 using Infragistics.Core;
@@ -28,9 +30,29 @@
         /// </summary>
         protected readonly Spreadsheet Spreadsheet;
 
+        /// <summary>
+        /// True when commands that cannot run are hidden instead of only being disabled. It is
+        /// fixed for the lifetime of the builder, so a sub-menu header hidden by one
+        /// InitializeItems call is always reconsidered by the next one.
+        /// </summary>
+        protected readonly bool HideUnavailableItems;
+
+        /// <summary>
+        /// Creates a builder that keeps commands that cannot run on the menu as disabled items.
+        /// </summary>
         internal SpreadsheetMenuBuilder(Spreadsheet spreadsheet)
+            : this(spreadsheet, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a builder that, when hideUnavailableItems is true, leaves commands that cannot
+        /// run off the menu.
+        /// </summary>
+        internal SpreadsheetMenuBuilder(Spreadsheet spreadsheet, bool hideUnavailableItems)
         {
             this.Spreadsheet = spreadsheet;
+            this.HideUnavailableItems = hideUnavailableItems;
         }
 
         /// <summary>
@@ -41,7 +63,9 @@
 
         /// <summary>
         /// Returns null for items that carry no command, such as separators, and
-        /// InitializeItemsImpl then leaves their enabled and visible flags untouched.
+        /// InitializeItemsImpl then leaves their enabled and visible flags untouched. The one
+        /// exception is a sub-menu header, whose visible flag follows its children when
+        /// HideUnavailableItems is set.
         /// </summary>
         protected abstract SpreadsheetCommandType? GetAction(T item);
 
@@ -282,28 +306,7 @@
                     // below.
                     var canExecute = this.Spreadsheet.CanExecuteCommand(commandType.Value, null, currentState, true);
 
-                    // Visibility defaults to true. Adding and deleting worksheets follow the
-                    // spreadsheet's Allow flags whatever canExecute says. The hyperlink and
-                    // UnselectWorksheets items are hidden outright when they cannot run, instead
-                    // of only being disabled.
-                    bool isVisible = true;
-                    switch (commandType.Value)
-                    {
-                        case SpreadsheetCommandType.InsertNewWorksheets:
-                        case SpreadsheetCommandType.AddNewWorksheet:
-                            isVisible = this.Spreadsheet.AllowAddWorksheet;
-                            break;
-                        case SpreadsheetCommandType.DeleteWorksheets:
-                            isVisible = this.Spreadsheet.AllowDeleteWorksheet;
-                            break;
-                        case SpreadsheetCommandType.OpenHyperlink:
-                        case SpreadsheetCommandType.UnselectWorksheets:
-                        case SpreadsheetCommandType.RemoveHyperlinks:
-                            isVisible = canExecute;
-                            break;
-                        default:
-                            break;
-                    }
+                    var isVisible = this.GetVisibility(commandType.Value, canExecute);
                     
                     this.SetIsEnabled(item, canExecute);
                     this.SetIsVisible(item, isVisible);
@@ -314,7 +317,42 @@
                 var subitems = this.GetSubItems(item);
 
                 if (subitems != null)
+                {
                     InitializeItemsImpl(subitems, currentState);
+
+                    // The children have their final flags by now, so a header without a command
+                    // of its own can be hidden when it would open onto nothing, and shown again
+                    // once a child is back.
+                    if (this.HideUnavailableItems && commandType == null && !this.IsSeparator(item))
+                        this.SetIsVisible(item, this.HasVisibleItems(subitems));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a command item is shown. Visibility defaults to true. Adding and
+        /// deleting worksheets follow the spreadsheet's Allow flags. The hyperlink and
+        /// UnselectWorksheets items are always hidden when they cannot run; every other command is
+        /// hidden for that reason only when HideUnavailableItems is set.
+        /// </summary>
+        private bool GetVisibility(SpreadsheetCommandType commandType, bool canExecute)
+        {
+            if (this.HideUnavailableItems && !canExecute)
+                return false;
+
+            switch (commandType)
+            {
+                case SpreadsheetCommandType.InsertNewWorksheets:
+                case SpreadsheetCommandType.AddNewWorksheet:
+                    return this.Spreadsheet.AllowAddWorksheet;
+                case SpreadsheetCommandType.DeleteWorksheets:
+                    return this.Spreadsheet.AllowDeleteWorksheet;
+                case SpreadsheetCommandType.OpenHyperlink:
+                case SpreadsheetCommandType.UnselectWorksheets:
+                case SpreadsheetCommandType.RemoveHyperlinks:
+                    return canExecute;
+                default:
+                    return true;
             }
         }
 
@@ -325,6 +363,22 @@
         protected abstract bool GetIsVisible(T item);
 
         protected abstract void SetIsVisible(T item, bool isVisible);
+
+        /// <summary>
+        /// Returns true when at least one item other than a separator is visible at this level.
+        /// Call it after InitializeItems to find out whether a menu has anything to show; with
+        /// HideUnavailableItems set, every item of a menu can end up hidden.
+        /// </summary>
+        public bool HasVisibleItems(IEnumerable<T> items)
+        {
+            foreach (var item in items)
+            {
+                if (!this.IsSeparator(item) && this.GetIsVisible(item))
+                    return true;
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// Adjusts separator visibility after items have been hidden. visibleSeparator is the
@@ -332,7 +386,7 @@
         /// seen since the last visible separator. Trace [Cut, Sep1, HiddenItem, Sep2, Paste]: Sep1
         /// becomes pending; at Sep2 the pending Sep1 is hidden and Sep2 becomes pending; Paste
         /// confirms Sep2. The result is Cut, Sep2, Paste. A separator still pending at the end is
-        /// hidden.
+        /// hidden, and so is one that comes before the first visible item.
         /// </summary>
         public void VerifyMenuSeparatorVisibility(IEnumerable<T> items)
         {
@@ -349,6 +403,13 @@
                     // item precedes it and no separator is already pending.
                     if (isSeparator && lastVisibleItem != null && visibleSeparator == null)
                         visibleSeparator = item;
+                }
+                else if (isSeparator && lastVisibleItem == null && visibleSeparator == null)
+                {
+                    // Both are null only while no visible item has been seen at this level, so
+                    // this separator would open the menu. It can be shown again by a later call
+                    // in which a visible item precedes it.
+                    this.SetIsVisible(item, false);
                 }
                 else if (isSeparator)
                 {
